Activating and deactivating the FFB compatibility fix repeat the same flow almost line for line. Both resolve the model's .reg file, show a confirmation prompt with nearly identical text, write the one-time registry backup and report errors in the same warning box. Only the final step differs. The backup and removal file names are also built by hand in more than one place. Because of this, a change to the prompt, the backup rule or the error handling has to be made twice and can drift between the two actions. Make the shared steps exist once, with no change in what users see.

Today ActivateSteeringWheelFFBFix and DeactivateSteeringWheelFFBFix each run the same sequence. They call GetFFBFixRegistryFileName and return early on an empty result. They show a confirmation through HelperFunctions.ShowCustomConfirmationMessageBox. Inside a try block they compute the backup path as the fix file's directory plus "\\_" plus the model name plus ".bak", and call BackupRegistryKeys only when that file does not exist yet. Any exception is reported with the same "Registry access error" warning box. The only real difference comes after the backup. Activate opens the fix file itself with ProcessURIHyperlink(new Uri(regFileName), false). Deactivate builds a removal file with CreateRemovalRegistryFile, opens it with the second argument true, and deletes it.

The duplication is more than cosmetic. The "write the backup only once" rule, the reason for that rule and the error handling each live in two copies, and nothing keeps them aligned. The Activate copy already explains why the backup is written once; the Deactivate copy does not. In Deactivate, the "Hacking the URL handling" comment also sits above the line that computes removalRegFileName rather than above the ProcessURIHyperlink call it describes. A copy-and-paste pair is drifting in exactly the way I want to stop.

I will pull the shared flow into one private method that takes the wheel model name, the action verb and a delegate for the final step. The delegate receives the resolved fix file path. The shared method does the lookup, the prompt, the backup and the catch, and it calls the delegate inside the same try block. Exceptions from the final step therefore still reach the same warning box, as they do now. The two public methods shrink to a call into this helper with a small lambda each. Their names and signatures stay as they are, so ControlsViewModel keeps calling them with NGPSteeringFFBRegFixModel and needs no change.

I also considered a bool "activate" flag with an if inside the shared method. That would put the removal-file logic and the plain open side by side in one method. It also makes the call sites less readable, because a bare true or false says nothing about which action runs. A delegate keeps each action's distinct work with its public entry point and leaves the common frame in one place. Action<string> comes from System, which is already imported, so no new import is needed.

The prompt text is the part that needs care, because it has to stay character for character identical. Today Activate shows "Activate <model> FFB compatibility registry fix? You may see another Windows confirmation prompt when the fix is being activated", with title "Activate FFB compatibility fix" and button "Activate". Deactivate uses "Deactivate", "deactivated" and "Deactivate FFB compatibility fix" in the same places. Every varying piece is either the verb as given or its lower-case form plus "d". With actionVerb "Activate", actionVerb.ToLowerInvariant() + "d" gives "activated". With "Deactivate" it gives "deactivated". The title becomes actionVerb + " FFB compatibility fix" and the button text is actionVerb itself. The "Cancel" button and the final true argument are the same in both today, so they stay fixed in the helper.

I could pass the past-tense form as a separate argument instead of deriving it. But there are only two fixed callers and both verbs end in "e", so the derivation is safe and keeps the parameter list short. The parameter documentation names the two expected values, so anyone adding a third action sees the assumption.

The backup and removal file names share a pattern: directory of the fix file, then "\\_", then the model name, then a suffix. A small helper that takes the fix file path, the model name and the suffix gives that pattern one home. The backup path uses the suffix ".bak" and the removal file uses "_deactivate.reg". For a model "G29" with the fix file at <root>\tornevan\VELVETRAControlConfig\registry\G29.reg, the current code gives <root>\tornevan\VELVETRAControlConfig\registry\_G29.bak and ...\registry\_G29_deactivate.reg. The helper gives exactly the same two strings, because it concatenates the same pieces in the same order. That matters because an existing _G29.bak on disk is what stops a second backup from overwriting the pre-fix state. A different name would quietly defeat the once-only rule.

The order of effects inside the flow has to stay the same. The lookup may show the file-not-found warning and return. The confirmation comes next. The backup check and write come only after the user confirms, and the final step runs last. For Deactivate, CreateRemovalRegistryFile, the File.Exists check, the open and the File.Delete keep their relative order inside the lambda. For Activate, the lambda holds only the ProcessURIHyperlink call with false. If the user cancels, neither backup nor action happens, as now. If the lookup returns empty because the name is "[model]" or the file is missing, nothing past the lookup runs, also as now.

One subtle point is exception coverage. Today the try block in each method covers both the backup and the action, but not the lookup or the prompt. The shared method keeps that boundary exactly. GetFFBFixRegistryFileName and the confirmation call stay outside the try, while the backup and the applyFix call sit inside it. A failure in File.Exists or new Uri therefore still produces "Registry access error" with the exception message. It does not propagate to the view model.

The lambda parameter in each public method is named regFileName. That does not clash with anything, because after the change neither public method declares its own local of that name. The Deactivate lambda captures wheelModelName from the enclosing method, which is how it builds the removal file name.

The comments need adjusting so none become false. The "Create a registry backup first" comment and the note on why the backup is written only once move into the shared method, now stated once. "Try to create the backup only if it does not exists already" repeats the condition right above it, so I fold it into that single explanation. The "Hacking the URL handling" comment stays directly above each ProcessURIHyperlink call. In Deactivate that finally puts it above the right line. The comment on the removal file being generated next to the fix file and deleted right after the open call stays with the Deactivate lambda.

For testing, most of this flow depends on message boxes and reg.exe, so unit coverage fits best on the pure pieces. A test should pin down that the side-file helper, given "C:\x\registry\G29.reg", "G29" and ".bak", returns "C:\x\registry\_G29.bak", and with "_deactivate.reg" returns "C:\x\registry\_G29_deactivate.reg". A manual check of both prompts against the current wording then confirms the strings did not change, including the lower-case past tense at the end of the first sentence.

GetFFBFixRegistryFileName, BackupRegistryKeys, CreateRemovalRegistryFile and LaunchRegistryTool are not touched. The format of the backup and removal files, the reg.exe arguments and the contents written to disk stay exactly as they are. Only the way the two public entry points reach these helpers changes.

In the end both entry points describe only what makes them different, and the shared rules about confirmation, backup and error reporting live in one place. A later change to the backup rule or to the prompt wording then happens once and applies to both actions.

@@ -35,6 +35,15 @@
 			}
 
 			return regFileName;
+		}
+
+		/// <summary>
+		/// Builds the path of a file that lives next to the fix file and belongs to the same
+		/// wheel model, such as the backup ("_model.bak") or the removal file.
+		/// </summary>
+		private static string GetFFBFixSideFileName(string regFileName, string wheelModelName, string suffix)
+		{
+			return Path.GetDirectoryName(regFileName) + "\\_" + wheelModelName + suffix;
 		}
 
 		/// <summary>
@@ -185,9 +194,14 @@
 		}
 
 		/// <summary>
-		/// Open registry chenge file and enable the fix so that FFB works despite the current SteerPal™ status.
-		/// </summary>
-		public static void ActivateSteeringWheelFFBFix(string wheelModelName)
+		/// Shared flow of activating and deactivating the fix: resolves the model's .reg file, asks
+		/// for confirmation, writes the one-time registry backup and then runs applyFix with the
+		/// path of the fix file. Errors from the backup or from applyFix end up in the same
+		/// warning box.
+		/// </summary>
+		/// <param name="actionVerb">"Activate" or "Deactivate", used in the prompt texts</param>
+		/// <param name="applyFix">The action specific step, called with the full path of the fix file</param>
+		private static void RunSteeringWheelFFBFixAction(string wheelModelName, string actionVerb, Action<string> applyFix)
 		{
 			string regFileName = GetFFBFixRegistryFileName(wheelModelName);
 			if (string.IsNullOrEmpty(regFileName))
@@ -195,32 +209,41 @@
 				return;
 			}
 
-			if (!HelperFunctions.ShowCustomConfirmationMessageBox("Activate " + wheelModelName + " FFB compatibility registry fix? " +
-				"You may see another Windows confirmation prompt when the fix is being activated", 
-				"Activate FFB compatibility fix", "Activate", "Cancel", true))
+			if (!HelperFunctions.ShowCustomConfirmationMessageBox(actionVerb + " " + wheelModelName + " FFB compatibility registry fix? " +
+				"You may see another Windows confirmation prompt when the fix is being " + actionVerb.ToLowerInvariant() + "d", 
+				actionVerb + " FFB compatibility fix", actionVerb, "Cancel", true))
 			{
 				return;
 			}
 
 			try
 			{
-				// Create a registry backup first
-				string bakRegFileName = Path.GetDirectoryName(regFileName) + "\\_" + wheelModelName + ".bak";
-				// The backup is written only once. Later runs would otherwise overwrite the
-				// pre-fix registry state with already-fixed values.
+				// Create a registry backup first. The backup is written only once. Later runs would
+				// otherwise overwrite the pre-fix registry state with already-fixed values.
+				string bakRegFileName = GetFFBFixSideFileName(regFileName, wheelModelName, ".bak");
 				if (!File.Exists(bakRegFileName))
 				{
-					// Try to create the backup only if it does not exists already
 					BackupRegistryKeys(regFileName, bakRegFileName);
 				}
 
+				applyFix(regFileName);
+			}
+			catch (Exception ex)
+			{
+				AdonisUI.Controls.MessageBox.Show(ex.Message, "Registry access error", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+			}
+		}
+
+		/// <summary>
+		/// Open registry chenge file and enable the fix so that FFB works despite the current SteerPal™ status.
+		/// </summary>
+		public static void ActivateSteeringWheelFFBFix(string wheelModelName)
+		{
+			RunSteeringWheelFFBFixAction(wheelModelName, "Activate", regFileName =>
+			{
 				// Hacking the URL handling. Internally this calls Process.Start(), which is good enough
 				HyperlinkExtension.ProcessURIHyperlink(new Uri(regFileName), false);
-			}
-			catch (Exception ex)
-			{
-				AdonisUI.Controls.MessageBox.Show(ex.Message, "Registry access error", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
-			}
+			});
 		}
 
 		/// <summary>
@@ -228,44 +251,19 @@
 		/// </summary>
 		public static void DeactivateSteeringWheelFFBFix(string wheelModelName)
 		{
-			string regFileName = GetFFBFixRegistryFileName(wheelModelName);
-			if (string.IsNullOrEmpty(regFileName))
-			{
-				return;
-			}
-
-			if (!HelperFunctions.ShowCustomConfirmationMessageBox("Deactivate " + wheelModelName + " FFB compatibility registry fix? " +
-				"You may see another Windows confirmation prompt when the fix is being deactivated", 
-				"Deactivate FFB compatibility fix", "Deactivate", "Cancel", true))
-			{
-				return;
-			}
-
-			try
-			{
-				// Create a registry backup first
-				string bakRegFileName = Path.GetDirectoryName(regFileName) + "\\_" + wheelModelName + ".bak";
-				if (!File.Exists(bakRegFileName))
-				{
-					// Try to create the backup only if it does not exists already
-					BackupRegistryKeys(regFileName, bakRegFileName);
-				}
-
-				// Hacking the URL handling. Internally this calls Process.Start(), which is good enough
-				string removalRegFileName = Path.GetDirectoryName(regFileName) + "\\_" + wheelModelName + "_deactivate.reg";
+			RunSteeringWheelFFBFixAction(wheelModelName, "Deactivate", regFileName =>
+			{
 				// The removal file is generated next to the fix file. It is deleted right after
 				// the open call returns, so it is not kept between runs.
+				string removalRegFileName = GetFFBFixSideFileName(regFileName, wheelModelName, "_deactivate.reg");
 				CreateRemovalRegistryFile(regFileName, removalRegFileName);
 				if (File.Exists(removalRegFileName))
 				{
+					// Hacking the URL handling. Internally this calls Process.Start(), which is good enough
 					HyperlinkExtension.ProcessURIHyperlink(new Uri(removalRegFileName), true);
 					File.Delete(removalRegFileName);
 				}
-			}
-			catch (Exception ex)
-			{
-				AdonisUI.Controls.MessageBox.Show(ex.Message, "Registry access error", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
-			}
+			});
 		}
 	}
 }
